DeferredOperation can only be asked to run its action later, at background priority. Once a run has been requested, the owner cannot have it happen right away when it needs the result now, nor call it off when the work has become pointless. Owners should be able to do both, with the action still running at most once per merged request and existing requests behaving as they do today.

DeferredOperation queues Run on the dispatcher at DispatcherPriority.Background and then leaves its owner with no say. Run is private, so the action can only happen when the dispatcher gets round to it. That suits refresh work that can wait, but a control sometimes needs the refreshed state at once, for instance before it measures something or answers a command. Its only way out is to call the underlying method directly, and then the queued run repeats the same work later. There is equally no way to withdraw a run whose purpose has gone.

The class already holds most of the answer. Run starts by checking _isPending and returns when it is false, and it clears the flag before calling _action. So a queued call is harmless once its request has been dealt with some other way; all that is lacking is a way to clear the flag from outside. I move that body into InvokePendingOperation, which owners can call and which returns whether there was anything to run, and I let Run simply call it. CancelPendingOperation clears the flag and does nothing else. With one place that tests the flag, clears it and runs the action, the immediate and the deferred route cannot drift apart.

The alternative is to keep the DispatcherOperation that BeginInvoke returns and abort it. That would take the stale call out of the queue, but it adds a second piece of state to keep in step with the flag, and the check in Run already makes a stale call do nothing. The price is an occasional empty background call, which I accept.

Take an owner that makes a request and needs the result immediately. Under the present lines it calls its own method, the queued Run then finds _isPending true, and the work happens twice. Under the new lines InvokePendingOperation runs the action and returns true, and the queued Run finds the flag false and does nothing: one execution. If the request is cancelled instead, the count is zero, whereas today it is one. A request followed by neither call still gives exactly one deferred execution.

The subtle case is a cancel followed by a fresh request while the first Run is still queued. The older call then serves the new request and the later one finds nothing to do, so the action still runs once and still asynchronously, merely a little sooner. Clearing the flag before _action also means that a request made from inside the action counts as a new one, as it does now. InvokePendingOperation runs on the calling thread, so its comment asks for the dispatcher's thread. Tests should pin down the execution counts for invoke, cancel, and cancel then request, each after the dispatcher has drained, plus the false result when nothing is pending.

@@ -306,7 +306,8 @@
 	#region DeferredOperation
 
 	/// <summary>
-	/// Runs an action once, later, on the dispatcher; requests made before it runs are merged.
+	/// Runs an action once, later, on the dispatcher; requests made before it runs are merged. A pending
+	/// run can also be carried out at once or cancelled.
 	/// </summary>
 	internal class DeferredOperation
 	{
@@ -329,13 +330,32 @@
 			_dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.Run));
 		}
 
-		private void Run()
+		/// <summary>
+		/// Runs the action now if a request is pending, instead of later; call it on the dispatcher's thread.
+		/// Returns false when there was nothing to run.
+		/// </summary>
+		public bool InvokePendingOperation()
 		{
 			if (!_isPending)
-				return;
+				return false;
 
 			_isPending = false;
 			_action();
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the pending request, if any; the action does not run until it is requested again.
+		/// </summary>
+		public void CancelPendingOperation()
+		{
+			_isPending = false;
+		}
+
+		// the request may have been carried out or cancelled since this call was queued
+		private void Run()
+		{
+			this.InvokePendingOperation();
 		}
 	}
 
